The window title shows the export path in full, however long it is. That path stands at the end of the title, after the project name, so when a title bar or taskbar button runs out of room, the name of the exported file is the first thing to disappear. Only the outer folders stay readable.

Long export paths should appear in a compact form in the title. It should still show where the path begins, and it should keep the file name with as many of its nearest folders as fit. Short paths should look as they do today, and the full path must still be remembered.

UpdateTitle stores ExportPath in the owner's lastExportPath, starts the title text from lastSavePath, and, when ExportPath is not empty, concatenates it whole between two looked-up strings. There is no limit on its length. The summary above the method says that the project part is placed before a separator, so the export path always ends up towards the right of the finished title.

That position is what makes a long path awkward. Desktop title bars and taskbar buttons normally clip text on the right, and the right end of a path is the file name, which is the part that tells one export from another. A deep folder tree therefore spends the available room on outer folders and loses the useful piece. The cause is simply that the raw value goes into the display text.

I want to shorten only what is displayed. The assignment to lastExportPath runs first and takes ExportPath itself, and it has to stay that way, because other code probably uses that field as a real path. So the shortening belongs at the point where the title text is joined together, and the captured ExportPath field is never overwritten.

One alternative is to show just the file name. That is very short, but it hides the drive or server and the folder, and exports with the same file name in different folders are easy to imagine. Another is to move the export path to the front of the title, which would push the project name out of the place where people expect it. Dropping folders from the middle keeps both ends, which are the informative ones, and leaves the order of the title alone.

I pick a fixed limit of 60 characters for the displayed path. It is a judgement: long enough that ordinary paths are untouched, short enough to leave room for the rest of the title. I keep it as a private constant of TitleUpdater and not as a field to be filled in, since nothing needs a different limit per call and a new public field would only be one more thing for the enclosing class to set.

The compact form has three parts: the leading part of the path, three dots, and a tail. The leading part runs through the first separator after any leading separators, so a drive gives its letter and backslash, and a network path gives its server. The tail starts at a separator, so folder names are normally whole. To find it, I work out the earliest position from which the remainder fits and take the first separator at or after that position, which keeps as many trailing folders as the limit allows.

Take D:\Sessions\2024\Autumn\Studio\Walkcycles\Takes\Exports\walk_front.avi, which is 70 characters long. Today all 70 go into the title. Under the new rule the leading part is D:\ with 3 characters, the dots take 3, and 54 remain for the tail. The search starts at index 16, which is exactly the separator after 2024, so the title shows D:\...\Autumn\Studio\Walkcycles\Takes\Exports\walk_front.avi, which is 60 characters.

A path such as D:\Exports\walk_front.avi has 25 characters. It returns from the length check at once and appears exactly as it does now. The check is inclusive, so a path of exactly 60 characters is also left alone and the first one to change has 61. The empty case does not reach the new code, because the existing IsNullOrEmpty test still guards the concatenation.

Very long file names need a decision. If the name alone does not fit in the tail, there is no separator at or after the search position. I then cut at the earliest fitting position and show the end of the name. With D:\Takes\ followed by an 80-character name, the path has 89 characters and the title shows D:\..., then the last 54 characters of the name. Letting the whole name through would break the limit, and for a path with little else in it the result could even be longer than the input.

A path that ends in a separator is a near relative of that case. If its last folder name is too long, the only separator found is the final character, and a tail made of that alone would say nothing. I treat it like no separator at all and fall back to the same cut. Because that cut is made by character count, it could land in the middle of a surrogate pair, so I step forward by one when the tail would begin with a low surrogate. The result is then one character shorter, never longer.

The leading part can be long too, for example with an elaborate server name. If its first separator lies at index 30 or beyond, which is half the limit, I leave the leading part out and begin with the dots. That guarantees at least 27 characters for the tail, so the length arithmetic never turns zero or negative. A name with no separator at all gets an empty leading part as well. Leading part and tail cannot overlap, since the search begins at least four characters after the leading part for any path over the limit.

I look for both the backslash and the forward slash by hand instead of relying on path helpers from the standard library. Those helpers may object to odd characters on some framework versions, and a title refresh is a poor place for a new exception. The work here is purely on text, it touches no file system, and the two separator characters cover what the path is likely to contain.

One visible consequence is that two long paths which differ only in their dropped middle folders produce the same title. The comparison with mainWindow.Title then finds no difference and skips the assignment, which is harmless, and AppUpdateGuid is still set afterwards. I also have to check that nothing reads the export path back out of the window title; that would be an odd thing to do, and lastExportPath is the proper source. The comments that describe the title should mention the shortening, so they stay true.

A test should pin the boundary at 60 and 61 characters, the 70-character example above with its exact result, and a network path that keeps its server. It should also cover a file name too long for the tail, a path ending in a separator, and an overlong first folder, asserting in each case that the displayed path is no longer than 60 characters. Finally, it should check that lastExportPath holds the complete path after a title update with a long one, because that is the value a careless version of this change would damage.

@@ -5,7 +5,8 @@
  * CalibrationEventArgs built from the current calibration task or from the incoming args, and
  * others clear the calibration task when the sender is that task. The holders each carry a small
  * piece of captured state, such as an owner, offsets, a file path or flags. They run steps like
- * resampling frames from a file's frame times, rebuilding the window title, binding a calibration
+ * resampling frames from a file's frame times, rebuilding the window title with a long export
+ * path shortened, binding a calibration
  * and reporting completion, or switching opacity off while remembering the old value.
  */
 using System;
@@ -569,6 +570,11 @@
 
         #region Nested type: TitleUpdater
          
+        /// <summary>
+        /// Captures the export path and update guid for UpdateTitle. The export path stands at the
+        /// end of the title, where clipping starts, so a long one is displayed in shortened form.
+        /// Only the displayed text is affected; the owner is given the full path.
+        /// </summary>
         private sealed class TitleUpdater
         {
             #region Public Fields and Properties
@@ -578,11 +584,27 @@
             public string UpdateGuid;
             #endregion
 
+            #region Private Fields
+            /// <summary>
+            /// Longest export path, in characters, that the title shows. Paths up to and including
+            /// this length are displayed unchanged.
+            /// </summary>
+            private const int MaxExportPathLength = 60;
+
+            /// <summary>
+            /// Stands in for the folders left out of a shortened path.
+            /// </summary>
+            private const string Ellipsis = "...";
+
+            private static readonly char[] PathSeparators = { '\\', '/' };
+            #endregion
+
             #region Methods
 
             /// <summary>
-            /// Records ExportPath on the owner and builds the title from lastSavePath. A non-empty
-            /// export path is appended between two looked-up strings. The project part uses
+            /// Records the full ExportPath on the owner and builds the title from lastSavePath. A
+            /// non-empty export path goes through ShortenPath and is appended between two looked-up
+            /// strings. The project part uses
             /// ProjectFileName, or VideoFileName when that is empty, plus a marker when there are
             /// unsaved changes, and is placed before a separator. The title is assigned only when
             /// it differs, and AppUpdateGuid is set last.
@@ -592,7 +614,7 @@
                 Owner.lastExportPath = ExportPath;
                 string text = Owner.lastSavePath;
                 if (!string.IsNullOrEmpty(ExportPath))
-                    text = string.Concat(text, StringLookup.Get(-2113652572), ExportPath, StringLookup.Get(-2113587460));
+                    text = string.Concat(text, StringLookup.Get(-2113652572), ShortenPath(ExportPath), StringLookup.Get(-2113587460));
 
                 string text2 = string.Empty;
                 if (Owner.Project != null)
@@ -611,6 +633,56 @@
                     Owner.mainWindow.Title = text;
 
                 Owner.AppUpdateGuid = UpdateGuid;
+            }
+
+            /// <summary>
+            /// Drops folders from the middle of a path longer than MaxExportPathLength. The result
+            /// is the leading part, the ellipsis and the longest tail that starts at a separator
+            /// and still fits, for example D:\...\Takes\walk.avi. It never exceeds
+            /// MaxExportPathLength.
+            /// </summary>
+            private static string ShortenPath(string path)
+            {
+                if (path.Length <= MaxExportPathLength)
+                    return path;
+
+                string leadingPart = GetLeadingPart(path);
+                int tailLength = MaxExportPathLength - leadingPart.Length - Ellipsis.Length;
+
+                // Every separator from earliestStart on leaves a tail that fits, so the first one
+                // found keeps the most folders.
+                int earliestStart = path.Length - tailLength;
+                int tailStart = path.IndexOfAny(PathSeparators, earliestStart);
+
+                // The last name alone is too long, with or without a closing separator. Its end is
+                // shown instead, without splitting a surrogate pair.
+                if (tailStart < 0 || tailStart == path.Length - 1)
+                {
+                    tailStart = earliestStart;
+                    if (char.IsLowSurrogate(path[tailStart]))
+                        tailStart++;
+                }
+
+                return string.Concat(leadingPart, Ellipsis, path.Substring(tailStart));
+            }
+
+            /// <summary>
+            /// Returns the drive, server or first folder including its separator, such as D:\ for a
+            /// drive. Leading separators are skipped first, so a network path yields its server.
+            /// The result is empty when there is no such separator, or when the part would take more
+            /// than half of MaxExportPathLength and leave too little room for the tail.
+            /// </summary>
+            private static string GetLeadingPart(string path)
+            {
+                int nameStart = 0;
+                while (nameStart < path.Length && Array.IndexOf(PathSeparators, path[nameStart]) >= 0)
+                    nameStart++;
+
+                int separator = path.IndexOfAny(PathSeparators, nameStart);
+                if (separator < 0 || separator >= MaxExportPathLength / 2)
+                    return string.Empty;
+
+                return path.Substring(0, separator + 1);
             }
 
             #endregion
